Recapture of proceeds for an automobile can only be obtained from the non-rental schedules, federal or provincial. Report formulas for rental activity need the same amount for an automobile held in a rental schedule. Existing calls must keep giving what they give today.

RecuperationProduitAutoFederal and RecuperationProduitAutoProvincial take no argument, and each one fixes location: false when it asks for the assets. The rental side is therefore out of reach, although GetImmosFederales and GetImmosProvinciales already accept that flag. The rental recapture report asks for its category amounts with the flag set to true, so a formula author would expect to make the same choice for an automobile and finds no way to do it.

I give each method an overload with a location parameter and let the form without arguments call it with false. That follows the convention of the category-based recapture methods, and it keeps one query per jurisdiction. An optional parameter on the existing methods would be shorter, but it would change their signature, which breaks already compiled callers and any use of the method as a parameterless delegate. Adding the rental automobile to the present result is worse still, because it would mix two kinds of activity and change existing amounts.

Suppose the federal non-rental schedule holds automobile A and the rental one holds automobile B. Today RecuperationProduitAutoFederal() computes from A, and nothing here computes from B. Afterwards the same call still selects A, RecuperationProduitAutoFederal(false) selects A too, and RecuperationProduitAutoFederal(true) selects B. The provincial pair behaves the same way on its own schedules.

The query still ends in First(), so a schedule with no automobile raises InvalidOperationException, and of several automobiles only the first counts. I keep that for the rental choice: returning zero there alone would make the two values of the flag behave differently. A rental schedule without an automobile is probably common, so the summary tells callers about it, and the comment that speaks only of the non-rental schedule has to be reworded. Tests should use different automobiles in the two schedules of each jurisdiction, check that the old calls equal the new ones with false, that true picks the rental asset, and that an empty rental schedule throws.

@@ -274,16 +274,33 @@
 
 		public Montant RecuperationProduitAutoFederal()
 		{
-			// First throws if the federal non-rental schedule holds no ImmoFiscaleAuto; only the
+			return RecuperationProduitAutoFederal(location: false);
+		}
+
+		/// <summary>
+		/// Reads the rental schedule when location is true; the chosen schedule must hold an
+		/// automobile.
+		/// </summary>
+		public Montant RecuperationProduitAutoFederal(bool location)
+		{
+			// First throws if the chosen federal schedule holds no ImmoFiscaleAuto; only the
 			// first such asset is counted.
-			return RecuperationProduitAuto((from i in GetImmosFederales(location: false)
+			return RecuperationProduitAuto((from i in GetImmosFederales(location)
 				where i is ImmoFiscaleAuto
 				select i).First());
 		}
 
 		public Montant RecuperationProduitAutoProvincial()
 		{
-			return RecuperationProduitAuto((from i in GetImmosProvinciales(location: false)
+			return RecuperationProduitAutoProvincial(location: false);
+		}
+
+		/// <summary>
+		/// Provincial counterpart of RecuperationProduitAutoFederal, with the same requirement.
+		/// </summary>
+		public Montant RecuperationProduitAutoProvincial(bool location)
+		{
+			return RecuperationProduitAuto((from i in GetImmosProvinciales(location)
 				where i is ImmoFiscaleAuto
 				select i).First());
 		}
